When a build-more configuration contains more than one quantity-options question, every option quantity column in the grid is tied to whichever quantity question was read last. Columns from earlier questions therefore start with the wrong default and carry the wrong question. Each option column should belong to the question its answer came from and start from that question's default. Configurations with a single quantity question must behave as they do today.

The loading code collects the answers of every QtyOptions question into one flat list, `qtyAnswers`, but remembers only one question in `qtyQuestion`, which is overwritten each time a QtyOptions or Qty question comes along. When the cells are built, each answer in the list is paired with that single leftover question, both for the default value and for the question handed to the `BuildMoreCell`. The link between an answer and its question is lost at the moment of `AddRange`, so nothing later can restore it.

Take two QtyOptions questions: the first has answers "Left" and "Right" with default "1", the second has the answer "White" with a blank default. Today a row gets three quantity cells, all tied to the second question and all blank. With the pairing kept, "Left" and "Right" start at "1" and belong to the first question, while "White" stays blank and belongs to the second. There is a mixed case too: if a plain Qty question with default "3" follows a QtyOptions question, the option cells currently take "3" and the Qty question, although they are still created as QtyOptions cells. They should ignore that question entirely.

I keep each answer together with its question in a `Tuple<BuildMoreQuestion, BuildMoreAnswer>`, filled as the questions are read. A second list of questions running in parallel by index would also work, but two lists that must stay in step are easier to break. Looking up the owner of an answer while building cells would depend on answers being distinguishable between questions, which I would rather not assume. With the pair in place, the QtyOptions branch has no reason to touch `qtyQuestion`, so that variable can mean only the plain Qty question. That branch is reached only for questions that have answers, so the list is never empty after one has been read, and the fallback to the plain quantity column is still chosen in the same situations.

The order of cells and headers does not change, because the pairs are added in question order and then answer order, just as `AddRange` does, and the header still shows the answer's display name. With one QtyOptions question and no plain Qty question, every pair holds the same question that `qtyQuestion` holds now, so defaults and associations are identical. The visible difference is limited to configurations with several quantity questions, where a non-blank default from an earlier question now fills its own columns and so counts as an entered quantity. The code that turns cells into order lines probably reads the descriptor from the cell's question, so it should pick up the right one without further work, but that still has to be checked.

A test should load two QtyOptions questions with different defaults and assert the display value, associated question and associated answer of each quantity cell. A second should place a Qty question after a QtyOptions one and assert that its default does not leak into the option cells. A third, with a single QtyOptions question, should pin the present outcome. The window that creates this context passes the same constructor arguments as before, so nothing changes there.

@@ -97,7 +97,7 @@
             // stays empty and CanAccept stays false. Example: drop-downs with 2 and 3 answers give
             // 2 x 3 = 6 rows.
             List<List<BuildMoreAnswer>> answerColumns = new List<List<BuildMoreAnswer>>();
-            List<BuildMoreAnswer> qtyAnswers = new List<BuildMoreAnswer>();
+            List<Tuple<BuildMoreQuestion, BuildMoreAnswer>> qtyAnswers = new List<Tuple<BuildMoreQuestion, BuildMoreAnswer>>();
 
             HeaderCells = new System.Collections.ObjectModel.ObservableCollection<BuildMoreCell>();
 
@@ -107,9 +107,9 @@
 
             List<BuildMoreQuestion> dynamicColumnQuestions = new List<BuildMoreQuestion>();
 
-            // qtyAnswers gathers the answers of every QtyOptions question. qtyQuestion only holds
-            // the last Qty or QtyOptions question seen, and its default is used for all quantity
-            // cells.
+            // qtyAnswers gathers the answers of every QtyOptions question, each paired with the
+            // question it belongs to. qtyQuestion holds the last Qty question seen, and is only
+            // used when there are no QtyOptions answers.
             BuildMoreQuestion qtyQuestion = null;
 
             // With no questions, neither rows nor headers are added, not even the comment header.
@@ -140,8 +140,12 @@
                         }
                         else if (q.QuestionDisplayType == BuildMoreQuestionDisplayType.QtyOptions)
                         {
-                            qtyAnswers.AddRange(q.Answers);
-                            qtyQuestion = q;
+                            // Keep the question with each answer, since there can be several
+                            // QtyOptions questions.
+                            foreach (BuildMoreAnswer answer in q.Answers)
+                            {
+                                qtyAnswers.Add(new Tuple<BuildMoreQuestion, BuildMoreAnswer>(q, answer));
+                            }
                         }
                     }
                     // Question does not have predefined answers
@@ -189,18 +193,21 @@
                         // Support multiple quantity configuration cells for this row.
                         if (qtyAnswers != null && qtyAnswers.Count > 0)
                         {
-                            foreach (var answer in qtyAnswers)
-                            {
-                                // Quantity cells start from the question's default. A non-blank
+                            foreach (var qtyAnswer in qtyAnswers)
+                            {
+                                BuildMoreQuestion optionQuestion = qtyAnswer.Item1;
+                                BuildMoreAnswer optionAnswer = qtyAnswer.Item2;
+
+                                // Quantity cells start from their own question's default. A non-blank
                                 // default therefore already counts as an entered quantity, both
                                 // for CanAccept and for enabling the row's text and comment cells.
-                                var displayValue = qtyQuestion?.DefaultValue;
-                                cell = new BuildMoreCell(displayValue, qtyQuestion, answer, BuildMoreQuestionDisplayType.QtyOptions, commentMaxLength, newRow);
+                                var displayValue = optionQuestion.DefaultValue;
+                                cell = new BuildMoreCell(displayValue, optionQuestion, optionAnswer, BuildMoreQuestionDisplayType.QtyOptions, commentMaxLength, newRow);
                                 newRow.Cells.Add(cell);
 
                                 if (!headerAddedForQty)
                                 {
-                                    cell = new BuildMoreCell(answer.DisplayName, true);
+                                    cell = new BuildMoreCell(optionAnswer.DisplayName, true);
                                     HeaderCells.Add(cell);
                                 }
                             }
